The wine preview menu only lets the user switch from one preview to another. Once a preview is active there is no way to turn previews off, and every rack window keeps showing one. The settings code already writes a "no selection" value when nothing is selected, but the menu offers no way to reach that state. Even if it were reached, the next start treats that value as "nothing saved yet" and picks the first preview again. Users should be able to choose "no preview" from the same menu, see it checked, and have that choice kept across restarts.

This root kit builds the wine preview menu from the `WinePreviewManager`. It adds one `WinePreviewMenuItem` per registered preview and then calls `Restore`. `Restore` reads the "Active" key from the "WinePreview" settings section and selects the preview whose full type name matches. A menu click sets `manager.Selected` to the item's preview and saves it at once. The manager's `Change` event drives `CheckMenuItems`, which moves the check mark, and `CheckWindows`, which pushes the current preview into every open rack window.

The gap is that a selection can only ever move between previews. Every menu item maps to a real `IWinePreview`, so nothing in the UI can set `Selected` to null. `SaveActivePreview` already handles a null selection when previews exist and writes "NULL" in that case. So the code expects a "nothing selected" state that the user cannot produce.

The stored value has a second problem. `Restore` reads the key with "NULL" as its default. A stored "NULL" therefore looks exactly like a key that was never written, and both go to the branch that selects `manager[0]`. Adding a menu entry that clears the selection would not be enough on its own. The choice would be saved as "NULL" and undone on the next start, because "NULL" means "fall back to the first preview".

So the feature needs three things: a way to choose "no preview" in the menu, a check mark that shows when it is active, and a stored value that `Restore` can tell apart from a missing key. I add a private constant `NoPreviewMarker` with the value "NONE" and write it under "Active" only when the user clears the selection while previews exist. "NULL" keeps its current meanings. It is still written when the manager has no previews, and it is still what a missing key returns. Both still lead to the first preview, so nothing changes for existing settings files. The setting stays a single string under the same key.

I thought about reusing "NULL" and changing `Restore` to leave the selection empty when it sees it. That would break the first-run default, because a fresh install has no key and would start with no preview instead of the first one. It would also change behaviour for settings already saved by installs that had no previews. A separate marker avoids both. It also degrades cleanly in an older build: such a build reads "NONE", finds no preview type with that name, and takes its existing fallback to `manager[0]`.

In the menu I add a separator and a plain `MenuItem` titled "&None" after the preview items. Its click handler `noneItem_Click` sets `Selected` to null and calls `SaveActivePreview`, the same order as `menu_Click`. I keep the item in a field, `m_noneItem`, because `CheckMenuItems` has to toggle it and `OnUnInitialize` detaches its click handler next to the `Change` handler. I build both items with the parameterless constructor and set `Text`. That works on every flavour of Windows Forms this mobile application might target, while some flavours lack the string constructor. A separator is a `MenuItem` whose text is "-".

These extra entries break an assumption in `CheckMenuItems`. Its comment says every item under the menu is a `WinePreviewMenuItem`, and the loop does a hard cast. With a separator and the None item in the list, that cast would throw an `InvalidCastException` on the first `Change`. I change it to an `as` cast and skip anything that is not a preview item. After the loop, the None item is checked exactly when `current` is null. The comment about the cast no longer holds, so I replace it with one that says the menu now holds these two extra entries.

`SaveActivePreview` needs one small change. In the branch where previews exist but `Selected` is null, it writes `NoPreviewMarker` instead of "NULL". The branch for an empty manager still writes "NULL". Could `Selected` be null with previews present for any reason other than the None item? `CreateMenuItems` always runs `Restore`, and `Restore` always picks something unless the marker was stored. Saving only happens from click handlers, which run after initialisation. So in practice the marker is written only after an explicit choice of None.

In `Restore`, a stored marker makes the method return early and leaves `Selected` unset. I do not set it to null explicitly. `Selected` starts unset at initialisation, and assigning null to an already null selection may not raise `Change` anyway. Because of that, the check mark would not appear on its own. I add an explicit `CheckMenuItems()` call in `CreateMenuItems` right after `Restore`. When `Restore` did pick a preview, `Change` has already run `CheckMenuItems`, and running it a second time just confirms the marks. The comment above the "Active" read described "NULL" as the marker for no selection. That stops being true, so I reword it to say what each value means now.

In `noneItem_Click` I only assign null when something is selected. Clicking None twice therefore does not send a redundant assignment to the manager, but it still re-saves the marker. A real change raises `Change`, which unchecks the preview items, checks None, and calls `CheckWindows` with null. That passes null into `IRackWindow.SetWinePreview`. The rack windows probably handle a null preview, since `Selected` is null before `Restore` and `SaveActivePreview` already allows for it, but `SetWinePreview(null)` still has to be checked in the rack window code. If it cannot handle null, that is where the fix belongs, not a guard in this kit.

One edge case is when there are no previews. `CreateMenuItems` then disables the menu and never adds the separator or the None item, so `m_noneItem` stays null. Every use of `m_noneItem` checks for null first, including the unhook in `OnUnInitialize` and the block at the end of `CheckMenuItems`. The None item itself exists only when there are previews, and choosing a real preview afterwards goes through `menu_Click` as before, which overwrites the marker with a type name.

Here is an example with two previews registered and the user choosing None. Today that option does not exist. The nearest state is a null `Selected`, which would save "NULL", and the next start would select `manager[0]`. After the change, clicking None clears `Selected`, rack windows get null, None is checked, and "Active" becomes "NONE". On the next start `Restore` sees "NONE", returns with `Selected` still unset, and the extra `CheckMenuItems` call checks None and leaves both previews unchecked.

A second example is a fresh install, where "Active" is missing. Before and after the change, `section.Get` returns "NULL" and the first preview is selected and checked. A key holding a type name that is no longer registered still falls back to `manager[0]`, as today.

Tests should cover three things. Choosing None should store exactly "NONE", and restarting should leave the selection empty with only None checked. A missing key and a stored "NULL" should still select the first preview. `CheckMenuItems` should survive a menu that contains the separator and the None item, toggling preview checks correctly while None reflects whether `Selected` is null. It is also worth checking that picking a real preview after None overwrites "NONE" with that preview's type name.

@@ -11,6 +11,13 @@
 	{
 		internal RKWinePreviews():base() {}
 
+		// Stored under "Active" when the user explicitly chooses to show no preview. It differs
+		// from "NULL" so that a missing key still falls back to the first preview.
+		private const string NoPreviewMarker = "NONE";
+
+		// The "None" entry at the end of the menu; stays null when there are no previews.
+		private MenuItem m_noneItem = null;
+
 		public override void OnInitialize(IApplication application)
 		{
 			base.OnInitialize(application);
@@ -24,6 +31,8 @@
 		public override void OnUnInitialize()
 		{
 			((OCApplication)this.Application).WinePreviewManager.Change -= new EventHandler(this.WinePreviewManager_Change);
+			if(m_noneItem != null)
+				m_noneItem.Click -= new EventHandler(this.noneItem_Click);
 			base.OnUnInitialize();
 		}
 
@@ -42,9 +51,23 @@
 
 					item.Click += new EventHandler(menu_Click);
 				}
+
+				// A separator and a None item let the user switch previews off altogether.
+				MenuItem separator = new MenuItem();
+				separator.Text = "-";
+				((OCApplication)this.Application).MenuManager.WinePreviews.MenuItems.Add(separator);
+
+				m_noneItem = new MenuItem();
+				m_noneItem.Text = "&None";
+				((OCApplication)this.Application).MenuManager.WinePreviews.MenuItems.Add(m_noneItem);
+				m_noneItem.Click += new EventHandler(noneItem_Click);
+
 				// Restore runs after all items exist so CheckMenuItems can find and check the
 				// matching item.
 				this.Restore();
+				// When None was restored Selected stays unset and no Change is raised, so the
+				// check marks are set here as well.
+				this.CheckMenuItems();
 			}
 			else
 				((OCApplication)this.Application).MenuManager.WinePreviews.Enabled = false;
@@ -54,9 +77,15 @@
 		private void Restore()
 		{
 			Section section = this.Application.AppSettings.CreateOrOpen("WinePreview");
-			// "NULL" is the stored marker for no selection, and also the result when the key was
-			// never written.
+			// "NULL" is written when there are no previews and is also the result when the key was
+			// never written; both fall back to the first preview. An explicit choice of no preview
+			// is stored as NoPreviewMarker.
 			string activeName = section.Get("Active","NULL");
+			if(activeName == NoPreviewMarker)
+			{
+				// The user turned previews off; Selected stays unset.
+				return;
+			}
 			if(activeName != "NULL")
 			{
 				// find the preview
@@ -99,7 +128,7 @@
 				if(preview != null)		
 					section.Set("Active",preview.GetType().ToString());
 				else
-					section.Set("Active","NULL");
+					section.Set("Active",NoPreviewMarker);
 			}
 			else
 				section.Set("Active","NULL");
@@ -112,14 +141,26 @@
 			this.SaveActivePreview();
 		}
 
+		private void noneItem_Click(object sender,EventArgs e)
+		{
+			WinePreviewManager manager = ((OCApplication)this.Application).WinePreviewManager;
+			if(manager.Selected != null)
+				manager.Selected = null;
+			// Saved immediately, like a preview choice, so switching previews off survives a restart.
+			this.SaveActivePreview();
+		}
+
 		private void CheckMenuItems()
 		{
 			MenuItem menu = ((OCApplication)this.Application).MenuManager.WinePreviews;
 			IWinePreview current = ((OCApplication)this.Application).WinePreviewManager.Selected;
-			// The cast assumes every item under this menu is a WinePreviewMenuItem.
+			// Besides the preview items the menu holds a separator and the None item, so only
+			// WinePreviewMenuItem entries are matched against the current preview.
 			for(int pos=0;pos < menu.MenuItems.Count;pos++)
 			{
-				WinePreviewMenuItem item = (WinePreviewMenuItem)menu.MenuItems[pos];
+				WinePreviewMenuItem item = menu.MenuItems[pos] as WinePreviewMenuItem;
+				if(item == null)
+					continue;
 				if(item.WinePreview == current)
 				{
 					if(item.Checked == false)
@@ -130,6 +171,13 @@
 					if(item.Checked == true)
 						item.Checked = false;
 				}
+			}
+			// The None item is checked exactly when no preview is selected.
+			if(m_noneItem != null)
+			{
+				bool noneChecked = (current == null);
+				if(m_noneItem.Checked != noneChecked)
+					m_noneItem.Checked = noneChecked;
 			}
 		}
 
